A tap on a spot the player has no way to, such as open water or ground behind a closed wall, does nothing useful today: the player stays put and the walk is reported as ended. A tapped NPC, monster, drop or other thing there is still made the walk's target, so it can count as reached from far away. Please make such a tap walk the player as near to the spot as possible, without stopping on something else, and never treat a thing with no way to it as reached. Taps on reachable spots and things must work as before.

When a tap lands on the map, MoveTo notifies the path-start listeners, looks up the blocks on the cell, marks one of them as a target and only then asks GetPath for a route. If there is no route the list is empty, and Walk treats an empty list as a walk that is already over: it invokes Rexes.PathFindEnd on the spot. The player does not move, and everything that waits for the end of a walk hears that one has ended.

That gives two faults with one cause. A tap on far water looks dead, which is irritating because the player clearly meant "go that way". Worse, the target is marked before anybody knows whether it can be got to. The listener for a drop picks up where the walk ends, and here the walk ends where it began. Whether the talk or fight listeners check the distance themselves would still have to be looked at, but this class should not hand them a false arrival.

The present behaviour is also uneven. GetPath exempts the end cell from the obstacle test and takes it off the route afterwards if it is blocked. Take a strip of walkable cells from (0,0) to (5,0) with water from (6,0) on, and the player on (0,0). A tap on (6,0) yields a route to (5,0), so the player walks to the shore. A tap on (8,0) has to cross (6,0) and (7,0), which are not exempt, so the route is empty and nobody moves. Two cells of difference on the screen decide between a walk and nothing.

The obvious test, "the list is empty, so there is no way", is wrong. With the player on (5,0) and a blocked object on (6,0), the search returns the single cell (6,0), GetPath pops it, and the caller gets an empty list even though the player stands right before the thing. Tapping the player's own cell leaves nothing to walk either. Both must go on counting as reached. So the answer has to be taken before the end cell is popped, which is why I split the search into FindPath, returning true when start equals end or the raw route has cells, with the trimmed route as an out parameter. GetPath stays public with the same signature and returns just that route.

With that answer at hand, MoveTo can decide first and mark later. After the path-start notification it calls FindPath; if that fails, it goes to WalkNear and returns before any block is looked up, so nothing becomes a target. If it succeeds, the rest of the method runs as it does now with the route already computed, including the step that takes a monster's own cell off the end.

For choosing where to go instead, one option is to try the cells around the tap in growing rings and call GetPath for each. Every failed attempt may make the path search exhaust the whole area the player can walk in, so a tap in the middle of a lake could cost dozens of full searches. I prefer one flood from the player's cell: it visits each cell that can be got to once, and I keep the one with the smallest squared distance to the tap. The flood ends by itself because it only spreads over cells that have a walk tile.

Because the flood goes out in order of steps and only a strictly smaller distance replaces the best cell so far, a tie goes to the cell that takes fewer steps. The player's own cell is the first candidate, so if nothing is nearer the player stays, the route is empty and the walk ends at once, this time with no target set.

In the strip example, a tap on (8,0) now compares squared distances 64, 49, 36, 25, 16 and 9 for the cells (0,0) to (5,0), takes (5,0) and walks the five steps there. That is the same place a tap on (6,0) already leads to, so the two taps finally agree.

The flood spreads in four directions only. I do not know from here whether AStarSrc also goes diagonally, and four is the careful choice: whatever is connected by straight steps should be connected for the path search too, so the chosen cell should always have a route. The price is that a pocket joined only by a corner is not considered. I let FindPath produce the actual route rather than tracing it back through the flood, so that such a walk has the same shape as any other.

The nearest cell may already hold something. If an NPC stands on (5,0), the player should not be parked on top of it after tapping water, and the same goes for monsters, exits, drops, gathering points and map objects. TakenCells collects the cells of those active blocks and the flood passes over them without choosing them; in the example the player then stops on (4,0). They are not treated as walls, since ordinary walks do not treat them so unless the object is marked as blocking.

Cost deserves a thought because isObstacle can scan all map objects for every walkable cell asked. A failed search followed by a flood asks about a great many cells. I move the condition for a blocking object into BlockedCells, which yields the cells lazily. The plain isObstacle call still scans and stops at the first match, while each search puts the cells into a HashSet once and asks CanPass. The condition then lives in one place, and isObstacle gives the same answers as now. Nothing changes on the map within a single search, so a snapshot is safe, and I keep none between taps because objects can come and go.

Gathering needs its own care, since the walk starts later, when an action is chosen. A point with no way to it no longer shows its actions, because MoveTo has left by then. If the way closes between the tap and the choice, the CollectMove listener would still report an instant arrival, so it uses FindPath as well. On failure it invokes Rexes.PathFindStart, which by the comment on MoveTo is how old targets are dropped, and then walks near. That this also lets go of the pending gathering is probable, and it should be confirmed by hand.

WalkNear clears _collect and _drop before it walks. The order matters: Walk can invoke PathFindEnd synchronously, and a drop left over from an earlier tap must not be picked up by that call.

A test should pin down the strip: taps on (6,0) and (8,0) both end on (5,0), and an NPC on (5,0) moves the second to (4,0). It should check that a drop on an island sets off no pick-up, that an adjacent blocked object is still reached with an empty route, and that the player's own cell still ends the walk at once. A further case with two shores equally far from the tap should end on the one that takes fewer steps, and GetPath itself should still return an empty list where there is no way.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The map's cell layers and what is read from them (walkable, obstacle, house, special area,
 /// city), path finding between cells, and the two ways the player is moved: a tap on the map walks
-/// the player there (and marks a tapped NPC, monster, object or exit as the walk's target), and a
+/// the player there (and marks a tapped NPC, monster, object or exit as the walk's target) or, when
+/// there is no way to the tapped cell, as near to it as the player can get; and a
 /// DataManager.PlayerMoveEvent reloads the map with the player on the event's target point.
 /// It sits beside MapManager, which reaches it as Behaviour.
 /// </summary>
@@ -53,6 +54,17 @@
     /// </summary>
     MoveToEvent _loadingMove;
 
+    /// <summary>
+    /// The steps from a cell to its neighbours when the cells around the player are searched.
+    /// </summary>
+    static readonly Vector3Int[] Steps = new Vector3Int[]
+    {
+        Vector3Int.right,
+        Vector3Int.up,
+        Vector3Int.left,
+        Vector3Int.down,
+    };
+
     void Start()
     {
         // A map load that was started with a move event pending (for example the first load after
@@ -72,10 +84,19 @@
             if (move && _collect != null && !MapManager.IsInit)
             {
                 var player = MapManager.Player.GetComponent<PlayerContrl>();
-                Walk(player, GetPath(player.mapPos, _collect.mapPos));
+                if (FindPath(player.mapPos, _collect.mapPos, out var path))
+                {
+                    Walk(player, path);
+                }
+                else
+                {
+                    // The way was closed after the tap: the point is let go as by a tap elsewhere.
+                    Rexes.PathFindStart.Invoke(new Future<EmptyResult>());
+                    WalkNear(player, _collect.mapPos);
+                }
             }
         });
-        // A walk to a drop picks it up where it ends.
+        // A walk to a drop picks it up where it ends (a drop with no way to it is never set).
         Listeners += Rexes.PathFindEnd.AsRexListener().Subscribe(end =>
         {
             if (_drop != null)
@@ -87,7 +108,8 @@
     }
 
     /// <summary>
-    /// The gathering point tapped last (its actions are shown) and the drop walked to.
+    /// The gathering point tapped last (its actions are shown) and the drop walked to. Both are only
+    /// set while there is a way to them.
     /// </summary>
     CollectContrl _collect;
     CollectDropBlockContrl _drop;
@@ -178,7 +200,8 @@
     /// <summary>
     /// What a tap on a map cell does: the path-start listeners drop their old targets, a block
     /// standing on the cell becomes the walk's target (so reaching it starts the talk, the fight,
-    /// the map object's events or the map change), and the player walks there.
+    /// the map object's events or the map change), and the player walks there. When there is no way
+    /// to the cell nothing becomes a target, and the player walks as near to it as possible.
     /// </summary>
     public void MoveTo(Vector3Int cell)
     {
@@ -190,6 +213,13 @@
         }
         var player = mapManager.Player.GetComponent<PlayerContrl>();
         Rexes.PathFindStart.Invoke(new Future<EmptyResult>());
+
+        // Whether the cell can be got to is settled before anything on it is made a target.
+        if (!FindPath(player.mapPos, cell, out var path))
+        {
+            WalkNear(player, cell);
+            return;
+        }
 
         var npc = BlockAt(mapManager.npcPosManager.MapBlocks, cell);
         var monster = BlockAt(mapManager.monsterPosManager.MapBlocks, cell);
@@ -226,7 +256,6 @@
             next.TargetMapBlock();
         }
 
-        var path = GetPath(player.mapPos, cell);
         if (monster != null && path.Count > 0 && path[path.Count - 1] == cell)
         {
             // A monster is walked up to: its fight starts from a cell next to it.
@@ -236,7 +265,7 @@
     }
 
     /// <summary>
-    /// The player walks the path. With nothing to walk (tapped the own cell, or no way there) the
+    /// The player walks the path. With nothing to walk (already there, or no way any nearer) the
     /// walk ends where it is, so a target on this cell is reached at once.
     /// </summary>
     void Walk(PlayerContrl player, List<Vector3Int> path)
@@ -255,18 +284,87 @@
     /// </summary>
     public List<Vector3Int> GetPath(Vector3Int start, Vector3Int end)
     {
+        FindPath(start, end, out var path);
+        return path;
+    }
+
+    /// <summary>
+    /// Finds the path GetPath describes and tells whether there is a way at all. An empty path does
+    /// not tell that by itself: it is also empty when the player is on end already, or stands right
+    /// before an end that is blocked; both count as a way.
+    /// </summary>
+    bool FindPath(Vector3Int start, Vector3Int end, out List<Vector3Int> path)
+    {
+        // The search asks for many cells, so the blocking objects are gathered once for all of them.
+        var blocked = new HashSet<Vector3Int>(BlockedCells());
         var aStar = new AStarSrc(cell =>
         {
             var p = new Vector3Int((int)cell.x, (int)cell.y, start.z);
-            return p == end || !isObstacle(p);
+            return p == end || CanPass(p, blocked);
         });
         aStar.Move(new Vector2(start.x, start.y), new Vector2(end.x, end.y));
-        var result = aStar.path.Select(v => new Vector3Int((int)v.x, (int)v.y, start.z)).ToList();
-        if (result.Count > 0 && result[result.Count - 1] == end && isObstacle(end))
-        {
-            result.RemoveAt(result.Count - 1);
-        }
-        return result;
+        path = aStar.path.Select(v => new Vector3Int((int)v.x, (int)v.y, start.z)).ToList();
+        var found = start == end || path.Count > 0;
+        if (path.Count > 0 && path[path.Count - 1] == end && !CanPass(end, blocked))
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Walks the player as near as possible to a cell there is no way to. The walk has no target:
+    /// a gathering point or drop of an earlier tap is let go before it starts.
+    /// </summary>
+    void WalkNear(PlayerContrl player, Vector3Int cell)
+    {
+        _collect = null;
+        _drop = null;
+        var path = new List<Vector3Int>();
+        var near = NearestCell(player.mapPos, cell);
+        if (near != player.mapPos)
+        {
+            FindPath(player.mapPos, near, out path);
+        }
+        Walk(player, path);
+    }
+
+    /// <summary>
+    /// The cell nearest to end among those that can be walked to from start; of equally near cells
+    /// the one with the fewest steps. Cells something stands on are walked over but not chosen.
+    /// It is start itself when no other cell is nearer.
+    /// </summary>
+    Vector3Int NearestCell(Vector3Int start, Vector3Int end)
+    {
+        var blocked = new HashSet<Vector3Int>(BlockedCells());
+        var taken = TakenCells();
+        var nearest = start;
+        var nearestDistance = (end - start).sqrMagnitude;
+
+        var seen = new HashSet<Vector3Int>() { start };
+        var open = new Queue<Vector3Int>();
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            // Cells come out in the order of their steps from start, so the first of equals stays.
+            var cell = open.Dequeue();
+            var distance = (end - cell).sqrMagnitude;
+            if (distance < nearestDistance && !taken.Contains(cell))
+            {
+                nearest = cell;
+                nearestDistance = distance;
+            }
+            foreach (var step in Steps)
+            {
+                var next = cell + step;
+                if (!seen.Contains(next) && CanPass(next, blocked))
+                {
+                    seen.Add(next);
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -294,8 +392,31 @@
         {
             return true;
         }
+        return BlockedCells().Contains(mapPos);
+    }
+
+    /// <summary>
+    /// The opposite of isObstacle for a search over many cells, with the cells of the blocking map
+    /// objects gathered beforehand.
+    /// </summary>
+    bool CanPass(Vector3Int mapPos, HashSet<Vector3Int> blocked)
+    {
+        return !UnWalk(mapPos) && !blocked.Contains(mapPos);
+    }
+
+    /// <summary>
+    /// The cells a blocking map object stands on.
+    /// </summary>
+    IEnumerable<Vector3Int> BlockedCells()
+    {
         var normals = MapManager?.mapNormalManager?.MapBlocks;
-        return normals != null && normals.Any(o => o != null && o.gameObject.activeSelf && o.BlockInfo?.ExInfo != null && o.BlockInfo.ExInfo.IsObstable && o.mapPos == mapPos);
+        if (normals == null)
+        {
+            return Enumerable.Empty<Vector3Int>();
+        }
+        return normals
+            .Where(o => o != null && o.gameObject.activeSelf && o.BlockInfo?.ExInfo != null && o.BlockInfo.ExInfo.IsObstable)
+            .Select(o => o.mapPos);
     }
 
     /// <summary>
@@ -376,6 +497,38 @@
     static T BlockAt<T>(List<T> blocks, Vector3Int cell) where T : BaseMapContrl
     {
         return blocks?.FirstOrDefault(o => o != null && o.gameObject.activeSelf && o.mapPos == cell);
+    }
+
+    /// <summary>
+    /// The cells that hold something a tap can choose; a walk that was not meant for it does not
+    /// end there.
+    /// </summary>
+    HashSet<Vector3Int> TakenCells()
+    {
+        var mapManager = MapManager;
+        var cells = new HashSet<Vector3Int>();
+        AddCells(cells, mapManager.npcPosManager.MapBlocks);
+        AddCells(cells, mapManager.monsterPosManager.MapBlocks);
+        AddCells(cells, mapManager.mapNormalManager.MapBlocks);
+        AddCells(cells, mapManager.nextMapPointManager.MapBlocks);
+        AddCells(cells, mapManager.dropPointManager.MapBlocks);
+        AddCells(cells, mapManager.collectPointManager.MapBlocks);
+        return cells;
+    }
+
+    static void AddCells<T>(HashSet<Vector3Int> cells, List<T> blocks) where T : BaseMapContrl
+    {
+        if (blocks == null)
+        {
+            return;
+        }
+        foreach (var o in blocks)
+        {
+            if (o != null && o.gameObject.activeSelf)
+            {
+                cells.Add(o.mapPos);
+            }
+        }
     }
 
     static IEnumerable<BaseMapContrl> AllBlocks(MapManager m)
